The operator lookup on either side of a parenthesized expression should read C# tokens whole. Today it reports a fragment when the token is not in its table: `(order)?.Total` gives "?", `(x)++` and `--(x)` give a plus or a minus, `(p)->Next` gives a minus, and `>>>` and `>>>=` come back as a signed shift. The converter then looks for an operand that does not exist. Increments, decrements, lambda arrows and member accesses should count as no operator, the unsigned shifts should be reported in full, and real operators, including a leading sign, should stay as they are.

GetOperatorAfter and GetOperatorBefore both answer the question of which operator stands next to an expression, and both do it by trying the entries of the Operators table in order and taking the first one that matches. The table is sorted longest first, so `<<=` wins over `<<` and `==` wins over `=`. That is sound only as long as every token that shares a beginning or an ending with an operator is itself in the table. Several C# tokens are not.

The gap shows most clearly with the null-conditional access. For `(order)?.Total` and an index of 6, the closing parenthesis, the scan starts at 7. Neither `??=` nor `??` matches there, so the loop goes on to the single `?` and reports it as if a conditional operator followed. A plain `(order).Total` gives the empty string, because no entry starts with a dot. The two forms ask the same thing of the caller, so they ought to get the same answer.

The same mechanism misreads the others. `(x)++` matches `+`, `(x)--` matches `-`, and `(p)->Next` also matches `-`. Looking backwards, `--(total)` with index 2 ends at position 1, where only `-` fits. The unsigned shifts go wrong differently: `(flags) >>> 2` matches `>>` at position 8 and leaves a stray `>` in front of the operand, while `a >>>= (b)` ends in `>>=` and is taken for the signed compound assignment.

This matters because of what is done with the answer. GeneralConverter asks for the operator on each side of a parenthesis pair, and it also fetches the neighbouring text with GetTextAfter and GetTextBefore and tests operands with IsNullLiteral. A fragment of a token probably sends it after an operand that is not there. I still have to check how each operator string is treated in that converter, but an answer naming half a token cannot be right for any of them.

One such token is already known to the present code: the lambda arrow. GetOperatorAfter discards a found `=` when a `>` comes next, and GetOperatorBefore discards a found `>` when a `=` stands before it. I could add similar checks for each remaining token, but every one would have to be written twice, once per direction, and the two copies would drift apart. The arrow is simply the first member of a family, so it belongs in a table with the rest.

So I keep Operators as the list of things that may be reported, add `>>>=` and `>>>` at the places their length demands, and put beside it a second table, OtherTokens, with `++`, `--`, `=>`, `->`, `?.` and `?[`. A private OperatorAt reads one token at a position. It tries the second table first and answers with the empty string on a match, then tries the operators. Trying the second table first is safe because none of its entries is the beginning of any operator in the first.

Adding those tokens to Operators itself would be shorter, but then callers would receive strings such as `++` or `?.` that they have never been given. Returning the empty string puts them in the case that plain member access already falls into. The only new strings anyone can receive are the two unsigned shifts, and those replace an answer that names a different operation.

The backward direction needs more care than a longer table. If GetOperatorBefore merely tested whether the text ends in `++`, then `count+++(step)` would turn from right to wrong: C# reads that as `count++` followed by `+`, and the present code does return `+` there. Suffix matching cannot tell the two readings apart, because the split depends on where the run of symbols begins.

I therefore walk back from the last symbol to the beginning of the unbroken run of operator characters and read tokens forwards from there, keeping the last one. In `count+++(step)` the index is 8 and the run begins at 5; the first token is `++`, the second is `+` at 7, and `+` is returned as before. In `--(total)` the run begins at 0, the single token is `--`, and the result becomes the empty string instead of `-`. This is why OperatorAt also hands back the length it consumed.

Symbols that belong to no token must not stall that walk. A logical not is the usual case: in `a&&!(b)` the run is `&&!`, the first token is `&&`, and the `!` matches nothing. OperatorAt then reports a length of 1 and an empty string, so the loop finishes with nothing found, which is what the present code gives too, since no entry ends in an exclamation mark. When the character before the expression is no operator character at all, as in an ordinary call, the run is empty and the loop never starts.

A leading sign is deliberately left alone. For `a == -(b)` the present result is `-`, and it stays `-`, because the space ends the run and the minus is read on its own. One could argue that a unary minus joins nothing either, but an empty answer might lead a caller to drop parentheses that the sign needs, as in `-(a + b)`. An increment carries no such risk, since its operand has to be something assignable.

The question mark has one trap. C# reads `?.` followed by a digit as a conditional whose first branch is a number, so `(c) ?.5 : 1` must go on giving `?`, and OperatorAt checks for that digit. The indexing form `?[` has a similar but rarer ambiguity with an unspaced collection expression after a condition; I take it as an index access, which is by far the likelier meaning, and a space after the question mark still gives the conditional. Closing angle brackets of a generic call remain read as comparison or shift symbols; telling those apart needs knowledge of type arguments and is a separate matter.

The literal checks keep their place. GetOperatorAfter today consults IsInsideLiteral only once an operator has matched, so the start position is then certainly within the statement. I keep that order, asking only when something was found, rather than handing it a position that may equal the statement length. GetOperatorBefore still tests the last symbol first, and a quote is not an operator character, so the run cannot cross into a string that ends just before it.

Tests should pin both directions. After the expression: `(order)?.Total`, `(items)?[0]`, `(x)++`, `(p)->Next` and `(x) => y` give the empty string, `(flags) >>> 2` gives `>>>`, `(a) ?? b` and `(c) ?.5 : 1` keep `??` and `?`, and a comma still sets isComma. Before it: `--(total)` and `x => (y)` give the empty string, `a >>>= (b)` gives `>>>=`, and `count+++(step)`, `a == -(b)` and `a >= (b)` keep `+`, `-` and `>=`. The `count+++(step)` case is the one most worth having, because it fails as soon as someone goes back to matching endings.

@@ -2,16 +2,27 @@
 
 /// <summary>
 /// The parts of a statement that the general converter takes apart: the branches of a conditional operator, the operators
-/// beside a parenthesized expression and the operands beyond them, a call's argument list and a type's parts.
+/// beside a parenthesized expression (read as whole tokens) and the operands beyond them, a call's argument list and a
+/// type's parts.
 /// </summary>
 internal static class StatementHelper
 {
     /// <summary>The operators read beside an expression, longest first.</summary>
     private static readonly string[] Operators =
     {
-        "<<=", ">>=", "??=", "==", "!=", "<=", ">=", "&&", "||", "??", "+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=", "<<", ">>",
+        ">>>=", "<<=", ">>=", "??=", ">>>",
+        "==", "!=", "<=", ">=", "&&", "||", "??", "+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=", "<<", ">>",
         "=", "+", "-", "*", "/", "%", "<", ">", "&", "|", "^", ",", "?", ":"
     };
+
+    /// <summary>
+    /// The tokens that begin or end like an operator but join no operand to the expression: increment, decrement, the lambda
+    /// arrow and the member and index accesses. They are read whole, so that no part of them passes for an operator.
+    /// </summary>
+    private static readonly string[] OtherTokens = { "++", "--", "=>", "->", "?.", "?[" };
+
+    /// <summary>The characters that an unbroken run of operators can consist of.</summary>
+    private const string OperatorCharacters = "<>=!&|?+-*/%^,:";
 
     public static bool IsNullLiteral(string text)
     {
@@ -62,30 +73,25 @@
     }
 
     /// <summary>
-    /// The operator that follows the expression ending at <paramref name="index"/> ("" if none); <paramref name="isComma"/>
-    /// tells whether it is the ',' that separates arguments.
+    /// The operator that follows the expression ending at <paramref name="index"/>; "" if none does, or if an increment, a
+    /// decrement, a lambda arrow or a member access follows instead. <paramref name="isComma"/> tells whether it is the ','
+    /// that separates arguments.
     /// </summary>
     public static string GetOperatorAfter(string statement, int index, out bool isComma)
     {
-        string found = "";
         int start = SkipSpaces(statement, index + 1);
-        foreach (string op in Operators)
-        {
-            if (LineScanner.OccursAt(statement, start, op, false, true) && !LineScanner.IsInsideLiteral(statement, start))
-            {
-                found = op;
-                break;
-            }
-        }
-
-        if (found == "=" && start + 1 < statement.Length && statement[start + 1] == '>')
+        string found = OperatorAt(statement, start, out _);
+        if (found.Length > 0 && LineScanner.IsInsideLiteral(statement, start))
             found = "";
 
         isComma = found == ",";
         return found;
     }
 
-    /// <summary>The operator that precedes the expression starting at <paramref name="index"/>; "" if none.</summary>
+    /// <summary>
+    /// The operator that precedes the expression starting at <paramref name="index"/>, a sign included; "" if none does, or if
+    /// an increment, a decrement or a lambda arrow precedes it instead.
+    /// </summary>
     public static string GetOperatorBefore(string statement, int index)
     {
         int end = index - 1;
@@ -95,17 +101,19 @@
         if (end < 0 || LineScanner.IsInsideLiteral(statement, end))
             return "";
 
-        foreach (string op in Operators)
+        // Tokens are split from the left: "i+++(x)" is "i++ + (x)", which the end of the run alone does not tell.
+        int start = end + 1;
+        while (start > 0 && OperatorCharacters.Contains(statement[start - 1]))
+            start--;
+
+        string found = "";
+        while (start <= end)
         {
-            if (LineScanner.EndsAt(statement, end, op, false, true))
-            {
-                if (op == ">" && end > 0 && statement[end - 1] == '=')
-                    return "";
-                return op;
-            }
+            found = OperatorAt(statement, start, out int length);
+            start += length;
         }
 
-        return "";
+        return found;
     }
 
     /// <summary>
@@ -133,6 +141,38 @@
         return global::LineExpressions.CallArgumentsOpen(statement, nameIndex, name, out _);
     }
 
+    /// <summary>
+    /// The operator that starts at <paramref name="start"/>; "" if another token or none starts there.
+    /// <paramref name="length"/> is the length of the token read, 1 if there is none.
+    /// </summary>
+    private static string OperatorAt(string statement, int start, out int length)
+    {
+        foreach (string token in OtherTokens)
+        {
+            // In "c ?.5 : 1" the '?' is a conditional operator and the '.' begins a number.
+            if (token == "?." && start + 2 < statement.Length && char.IsDigit(statement[start + 2]))
+                continue;
+
+            if (LineScanner.OccursAt(statement, start, token, false, true))
+            {
+                length = token.Length;
+                return "";
+            }
+        }
+
+        foreach (string op in Operators)
+        {
+            if (LineScanner.OccursAt(statement, start, op, false, true))
+            {
+                length = op.Length;
+                return op;
+            }
+        }
+
+        length = 1;
+        return "";
+    }
+
     private static int SkipSpaces(string text, int index)
     {
         while (index < text.Length && char.IsWhiteSpace(text[index]))
